The SUA comparison and the auto-refresh setting each carry their own copy of the audit-trail write: same user, same client address, same silent handling of failure. Nothing keeps the two copies in step, and the rule that a failed audit must not change the answer is only implied. State that rule once and have both actions follow it, with audit rows and responses staying as they are.

Two actions here leave an audit row through Bitacora.RegistrarAsync. EmisionVsSua does it after SuaVsEmision.Comparar returns, and SetConfigIdse does it after the flag is saved through GuardarConfigAsync. Both wrap the call in a try with an empty catch, both pass User.Identity?.Name, and both work out the remote address with the same null-conditional chain and a trailing null. Only the connection, the action name and the detail text differ. One copy is spread over several lines and the other is squeezed onto one, so it takes a careful read to see that they follow the same policy, and anyone changing how the user or address is recorded has to remember both.

I want a private method on the controller that takes exactly the three things that vary and owns the rest, including the swallowed failure. It stays an instance method because it reads User and HttpContext, and those reads stay inside its try, so a problem there is still absorbed. Each caller hands over the connection it already holds instead of the method opening another. I keep the full action names, "ValidadorSua.EmisionVsSua" and "ValidadorSua.AutoRefresh", at the call sites rather than building them from a shared prefix, because a text search for an audit action should still land on the code that writes it. I also leave the empty catch without a log entry: adding one would be new behaviour, not tidying.

With a period of year 2024 and month 3 and two sections whose ConDiferencias are 2 and 0, the present lines record "Periodo 2024-03; diferencias: 2." under "ValidadorSua.EmisionVsSua", and the new call passes the same text. Posting auto as false records "off" under "ValidadorSua.AutoRefresh" and answers success true with auto false, before and after. If the audit write throws in either action, the exception stops inside the shared method and the action carries on to its own response.

One detail does move. The comparison's detail string, with its Sum over Secciones, is built today inside the inner try; as an argument it is evaluated before the shared method starts. An exception while summing would therefore reach the action's outer handler instead of being dropped. I accept that, because the same Secciones probably feed the response right afterwards, so a result that cannot be summed could hardly be answered properly anyway. Passing a delegate just to keep that case swallowed would make both calls harder to read for no practical gain.

The constructor is untouched, which matters because the existing IDSE tests build the controller directly with a null service and a null connection accessor. A useful test would pin the action name and detail for auto on and off, plus the two-digit month in the comparison text, and check that a failing audit still yields the success response. Bitacora is called statically, so that last case probably needs a database where the audit write can be made to fail.

@@ -60,6 +60,18 @@
         return _cs.Slug;
     }
 
+    // Registra la acción en la bitácora con el usuario y la IP de la petición actual. Es de mejor
+    // esfuerzo: un fallo aquí nunca cambia la respuesta de la acción que la invoca.
+    private async Task RegistrarBitacoraAsync(SqlConnection con, string accion, string detalle)
+    {
+        try
+        {
+            await Bitacora.RegistrarAsync(con, User.Identity?.Name, accion, detalle,
+                HttpContext?.Connection?.RemoteIpAddress?.ToString(), null);
+        }
+        catch { }
+    }
+
     // ===================== IDSE EMISIÓN (emision-idse) =====================
 
     [RequiresPermission("ValidadorSua.Validador")]
@@ -183,16 +195,11 @@
             // the period to check.
             var resultado = SuaVsEmision.Comparar(datos, em, anio, mes);
 
-            try
-            {
-                // The audit text records the period and the sum of ConDiferencias across all
-                // sections. For example, sections with 2 and 0 workers with differences log
-                // "diferencias: 2".
-                await Bitacora.RegistrarAsync(con, User.Identity?.Name, "ValidadorSua.EmisionVsSua",
-                    $"Periodo {anio}-{mes:00}; diferencias: {resultado.Secciones.Sum(s => s.ConDiferencias)}.",
-                    HttpContext?.Connection?.RemoteIpAddress?.ToString(), null);
-            }
-            catch { }
+            // The audit text records the period and the sum of ConDiferencias across all
+            // sections. For example, sections with 2 and 0 workers with differences log
+            // "diferencias: 2".
+            await RegistrarBitacoraAsync(con, "ValidadorSua.EmisionVsSua",
+                $"Periodo {anio}-{mes:00}; diferencias: {resultado.Secciones.Sum(s => s.ConDiferencias)}.");
 
             // modoDatos marks that SUA came from the database rather than uploaded ZIPs. Sections
             // are flattened into plain objects, with per-field differences and the workers found
@@ -386,7 +393,7 @@
             await EmisionIdseDb.GuardarConfigAsync(sqlConnection, "IDSE_EMISION_AUTO", auto ? "1" : "0");
             // The audit row records "on" or "off"; if it fails, the setting is already saved and
             // the response still reports success.
-            try { await Bitacora.RegistrarAsync(sqlConnection, User.Identity?.Name, "ValidadorSua.AutoRefresh", auto ? "on" : "off", HttpContext?.Connection?.RemoteIpAddress?.ToString(), null); } catch { }
+            await RegistrarBitacoraAsync(sqlConnection, "ValidadorSua.AutoRefresh", auto ? "on" : "off");
             return Ok(new { success = true, auto });
         }
         catch (Exception ex)
